When a calibration's first-use unit is unsupported, or its service interval yields no length in seconds, the service date calculations present the starting date itself as the deadline. That makes instances look overdue. Such a rule should contribute no deadline at all, while computable deadlines stay unchanged.

Two rules here fail silently in the same way. For the first-use rule, triggerFirstUseTime starts as timeFirstUse and is then shifted for hours, days, weeks or months. A unit outside those four matches no branch, so the raw first-use time survives as if it were a deadline. For the interval rule, triggerTime starts at the last service, the creation time or now, and secondsToAdd ?? 0 turns an unknown length into a length of zero. In both cases a failure to work out the duration becomes a plausible but wrong date.

I want those cases to produce null. The returned tuple already holds nullable dates, and both triggers start as null, so "no deadline" has a natural representation. Throwing would be louder, but one badly configured calibration would then probably stop a whole item overview from being built; the administration overview assigns the interval end straight from this helper. The visible difference is that such an instance shows another rule's date, or none, instead of a false one.

Take a first use at 08:00 UTC on 1 March with a value of 10 and an unsupported unit. Today the trigger is 08:00 on 1 March; afterwards it is null. With 10 days it is 11 March both before and after. For the interval, a last service on 1 March and a null number of seconds gives 1 March today and null afterwards, while 86400 seconds gives 2 March either way.

A length of exactly zero is different from an unknown one: if GetNumOfSeconds returns 0, the start date remains the deadline, so I test for null only. The order of fallbacks for the interval's start stays as it is. The comments that describe the unshifted date and the zero default have to change too. Tests should pin down an unsupported unit, a null interval length, a zero length, and one ordinary case per rule.

@@ -175,7 +175,7 @@
 			{
 				triggerFirstUseTime = timeFirstUse;
 				// A value of 3 in weeks adds 21 days, and months use calendar months. Any other
-				// unit leaves the first-use time unshifted.
+				// unit gives no first-use deadline.
 				if (item.ServiceCalibration.TimeAfterFirstUse.Units == Domain.Model.Lookups.TimeUnits.Hours)
 				{
 					triggerFirstUseTime = triggerFirstUseTime.Value.AddHours(item.ServiceCalibration.TimeAfterFirstUse.Value.Value);
@@ -191,22 +191,30 @@
 				else if (item.ServiceCalibration.TimeAfterFirstUse.Units == Domain.Model.Lookups.TimeUnits.Months)
 				{
 					triggerFirstUseTime = triggerFirstUseTime.Value.AddMonths(item.ServiceCalibration.TimeAfterFirstUse.Value.Value);
+				}
+				else
+				{
+					// The unshifted first-use time must not pass for a deadline.
+					triggerFirstUseTime = null;
 				}
 			}
 
 			DateTimeOffset? triggerTime = null;
 			// Only Days, Hours or Weeks being set enables this trigger. The amount added is
-			// whatever GetNumOfSeconds returns for the whole interval, or 0 when that is null.
+			// whatever GetNumOfSeconds returns for the whole interval; null gives no deadline.
 			if (item.HasServiceCalibration && item.ServiceCalibration.TimeInterval != null &&
 				(item.ServiceCalibration.TimeInterval.Days != null ||
 				item.ServiceCalibration.TimeInterval.Hours != null ||
 				item.ServiceCalibration.TimeInterval.Weeks != null))
 			{
-				// The interval counts from the last service, else from the instance's creation,
-				// else from now.
-				triggerTime = lastService ?? instanceCreatedOn ?? DateTimeOffset.UtcNow;
 				var secondsToAdd = item.ServiceCalibration.TimeInterval.GetNumOfSeconds();
-				triggerTime = triggerTime.Value.AddSeconds(secondsToAdd ?? 0);
+				if (secondsToAdd != null)
+				{
+					// The interval counts from the last service, else from the instance's
+					// creation, else from now.
+					var intervalStart = lastService ?? instanceCreatedOn ?? DateTimeOffset.UtcNow;
+					triggerTime = intervalStart.AddSeconds(secondsToAdd.Value);
+				}
 			}
 
 			return (triggerTargetServiceDate, triggerFirstUseTime, triggerTime);
